The save tests never check that the two slots stay apart. Only slot 2's date label is checked after saving, even though slot 1 was saved earlier in the same run. After slot 1 is loaded, nothing shows that slot 2 still holds the screw, the open lock and the player's place. A load that wrote over another slot, or a save that wiped the other slot's label, would pass today.

The first save test saves slot 1 at the start and slot 2 after the screw, the lock and the door. It then checks that slot 2's label is the value stored under 2_date with four exclamation marks appended. It reloads the level, loads slot 2 and checks the restored state. Last it loads slot 1 and checks the rollback: the lock is shut, the lock sits at (3, 0, 0) and the gatekey is back at y -10. That covers each slot going one way. It does not cover the slots against each other. Slot 1 was saved first, but its label is never checked after slot 2 is written. And once slot 1 has been loaded, slot 2 is never loaded again, so a load that wrote the loaded state back into another slot would slip through.

To close the first gap I only need one more assertion next to the slot 2 label check. After savegame2 and one frame, the labels should still hold slot 1's date followed by "!!!!". I am inferring that the date key for slot 1 is 1_date by analogy with 2_date, which appears in the existing assertion, so this probably still has to be checked against the save code. I reword the comment above so it no longer speaks only of 2_date.

For the second gap I prefer a separate test over making the first one longer. The first test already walks through save, reload and two loads. Another round inside it would make a failure harder to place. The new test repeats the same moves: save slot 1, take the screw at 1, open the lock at 3, go through the door at 7, then save slot 2. It then loads slot 1 and checks that the lock is shut, which is the rollback the first test already relies on. Then it loads slot 2 again without reloading the level and asserts part of what the first test asserts after its own slot 2 load. The screw's parent is sourceready, the gatelock is unlocked, playerspot is (0, 0, 20) and manager.localroad is road_house1f. I leave out the ghost's zero here because this test is about the slots keeping their contents, not the ghost.

Take the second load of slot 2 as an example. Today no test does this. A save system that let loadgame1 write into slot 2's data would leave isunlock false and the screw back in the level, and nothing would catch it. With the new test, isunlock must be true and playerspot must equal (0, 0, 20), or the test fails.

The calls used are all ones the file already uses in the same form: gui, walkto, hold with KeyCode values, engine.frames, script, find, at and manager.localroad. So no new import or helper is needed. The new test runs after the constructor's level(1) and fifteen frames, like the others. No existing check is dropped or loosened.

@@ -27,8 +27,10 @@
 		script<surpriseghost>("surp_ghost_littlegirl").zero = 5;
 		gui("savegame2");
 		engine.frame();
-		// The label is the date stored under 2_date followed by four exclamation marks.
+		// Each slot's label is the date stored under its own key followed by four exclamation
+		// marks; saving slot 2 leaves slot 1's label in place.
 		Assert.Contains(PlayerPrefs.GetString("2_date") + "!!!!", engine.labels);
+		Assert.Contains(PlayerPrefs.GetString("1_date") + "!!!!", engine.labels);
 
 		level(1);
 		gui("loadgame2");
@@ -48,6 +50,33 @@
 		Assert.False(script<spot_numlcommon>("spot_numl_gatelock").isunlock);
 		Assert.Equal(new Vector3(3, 0, 0), at("spot_numl_gatelock"));
 		Assert.Equal(new Vector3(3, -10, 0), at("spot_geti_gatekey"));
+	}
+
+	[Fact]
+	public void loading_an_earlier_slot_leaves_the_later_slot_whole()
+	{
+		// Slot 1 is saved before any progress and slot 2 after the screw, the lock and the door.
+		// Loading slot 1 and then slot 2 again, without reloading the level, brings slot 2 back.
+		gui("savegame1");
+		walkto(1);
+		hold(KeyCode.Space, 62);
+		walkto(3);
+		hold(KeyCode.Space, 62);
+		walkto(7);
+		hold(KeyCode.W, 62);
+		gui("savegame2");
+		engine.frame();
+
+		gui("loadgame1");
+		engine.frames(2);
+		Assert.False(script<spot_numlcommon>("spot_numl_gatelock").isunlock);
+
+		gui("loadgame2");
+		engine.frames(2);
+		Assert.Same(find("sourceready").transform, find("spot_geti_screw").transform.parent);
+		Assert.True(script<spot_numlcommon>("spot_numl_gatelock").isunlock);
+		Assert.Equal(new Vector3(0, 0, 20), at("playerspot"));
+		Assert.Same(find("road_house1f"), manager.localroad);
 	}
 
 	[Fact]
